The beam turret locks onto the first creature with a clear line that its search happens to come across, so it can charge up at something far away while another creature stands right next to it. The search also ignores whether a creature is already dead. When the turret looks for a target, it should choose the closest living creature it has a clear line to, measuring closeness the same way as its firing range. Once chosen, a target should be kept as it is today, and what clients are sent should not change.

The search today asks the world for entities around placeable.Middle within turrentRange, then walks nearEntities in whatever order it was filled. The first entry whose entityTypeID is Creature and which passes validateTargetSolution becomes MyTarget, the server sends SYNCTARGET, and the method returns. Nothing in that loop compares distances, and the comment on nearEntities says outright that the first creature with a clear line is taken, not the nearest one. The choice therefore depends on buffer order, which means nothing to a player.

For a defensive turret that is a poor rule. The creature that matters most is normally the one that has come closest, and a turret that charges at something near the edge of its radius while another creature stands beside it looks broken. The loop also never looks at _killed, so a dead creature still sitting in the buffer can be picked. Once closeness decides, that gets worse: a nearby corpse would win over every live creature behind it. So I skip killed entities as part of the same change.

A concrete case: put placeable.Middle at (0, 0), with a creature centred at (12, 0) in the first slot and another centred at (4, 0) in the second, both alive and in clear view. The present loop assigns the first one, finds the line clear and returns, so the turret takes the creature 12 units away. With the new loop the first becomes the best so far at 12, the second is measured at 4, its line is checked, and it replaces the first. The turret takes the creature 4 units away, and swapping the slots gives the same answer.

A second case shows that the line check keeps its meaning. Say a creature 2 units away is behind a wall and another is 9 units away in the open. Today the blocked one is written to MyTarget, rejected and cleared, and the scan moves on to the one at 9. In the new loop the blocked one never becomes the best candidate, so the one at 9 is still compared against nothing and chosen. Being nearest is only worth something if the beam can reach.

The awkward part is that validateTargetSolution reads MyTarget directly, which is why the loop has to store each creature there before it can test it. That works when the first success ends the scan, but it fits badly once several candidates must be compared, because testing a later creature would overwrite the best one found so far. I could save and restore the field around each test, but that is fragile. It is cleaner to let the line check take the entity as an argument and keep the field for the final decision.

validateTargetSolution is public, so it keeps its name, its signature and its meaning: it now passes MyTarget to the new private hasClearLine. The ray still aims at the entity's pos and not its centre, as the existing comment states. Moving that aim point to the centre would be a separate gameplay change, since it could alter which creatures count as visible, so I leave it alone.

For the distance I use the measure the firing condition already applies, from the entity's centre to placeable.Middle. That expression moves into distanceToCentre, and both the firing condition and the search call it. If the search measured from pos while firing measured from the centre, a large creature could rank differently from how the range test sees it. The firing condition itself keeps its limit, turrentRange plus the larger of the target's two size dimensions, so nothing about when the beam hits is altered.

The order of checks inside the loop matters a little for cost. Comparing distances is cheap, while the line check works against the world, so I compare first and only test the line for a creature that would beat the current best. In the worst case, with creatures ordered from far to near, every one of them is still tested, but the scan starts from a buffer of 32 entries and runs only when the turret searches. Sorting the buffer first would add work and code for no visible gain.

On equal distances the earlier entry wins, because a later creature at the same distance is skipped. That keeps today's order as the tie-break. Closeness is judged only among the entities the world query hands back; if an area holds more than the buffer can take, some probably never reach the scan, and this change does not try to solve that.

After the loop, MyTarget and MyAggroTarget are both set from the result, including to null when nothing qualifies. MyTarget is probably already null whenever a search starts, so an empty result should look the same to the code that follows. The server writes SYNCTARGET only when a creature was found, exactly as before, with the same ushort id or the 0 fallback for a target without a network identity. Clients need no new message and no new handling.

I deliberately do not re-evaluate the target while the turret is charging or firing. Switching whenever something steps closer would make the beam jump between creatures and spread its damage, and it would need its own rule for restarting the charge. The nearest-first rule applies at the moment of choosing, and the lock then lasts as long as it does now. The class comment and the note on nearEntities both describe target choice, so they have to say the new thing.

A test should pin down the choice regardless of buffer order: near and far creatures in both orders, a near one that is blocked, a near one that is killed, and a tie. It should also check that a search finding nothing leaves no target and sends nothing, and that a successful search on the server sends exactly one SYNCTARGET, since a scan that announced each interim best would confuse clients.

@@ -1,6 +1,7 @@
 /*
  * Placeable turret that steps through searching, acquiring and firing states, each step run by a
- * delayed update on the placeable layer. Non-clients pick targets and advance the state, and the
+ * delayed update on the placeable layer. Non-clients target the nearest living creature with a
+ * clear line and advance the state, and the
  * server broadcasts each step (PRIMEBEAM, FIREBEAM, FINDTARGET, SYNCTARGET), which
  * OnReceiveMessage replays on clients to match state and sounds. While firing, each update checks
  * line of sight and range, then damages the target or, for a non-recoverable turret, kills it, and
@@ -54,8 +55,8 @@
     private Vector2 beamStartLocation = Vector2.zero;
 
     /// <summary>
-    /// Filled by getEntitiesInRange; FindTarget takes the first creature in it with a clear line,
-    /// not the nearest one.
+    /// Filled by getEntitiesInRange; FindTarget takes the nearest living creature in it with a
+    /// clear line, whatever the order of the entries.
     /// </summary>
     private Entity [] nearEntities = new Entity[32];
     private Timer FindTargetDelay = new Timer(0);
@@ -288,7 +289,7 @@
 
                 // Fires only with a clear line and the target's centre within range plus its
                 // larger dimension; range 15 and a 2×3 target allow 18 units.
-                if (validateTargetSolution() && Vector2.Distance(MyTarget.pos + MyTarget.size / 2f, placeable.Middle) <= turrentRange + Mathf.Max(MyTarget.size.x, MyTarget.size.y))
+                if (validateTargetSolution() && distanceToCentre(MyTarget) <= turrentRange + Mathf.Max(MyTarget.size.x, MyTarget.size.y))
                 {
                     DrawBeam = true;
 
@@ -383,52 +384,69 @@
     {
         placeable.world.getEntitiesInRange(placeable.Middle, turrentRange, null, ref nearEntities);
 
+        Entity nearest = null;
+        float nearestDistance = 0;
+
         foreach (Entity ent in nearEntities)
         {
             if (ent == null)
                 continue;
 
-            if (ent.entityTypeID == (int)EntityType.Creature)
-            {
-                // Each creature is stored in MyTarget first because validateTargetSolution reads
-                // that field; a blocked one is cleared and the scan goes on.
-                MyTarget = ent as Entity;
-
-                if (validateTargetSolution() == false)
-                {
-                    MyTarget = null;
-                    continue;
-                }
-
-                MyAggroTarget = MyTarget as IAggroTarget;
-
-                if(gc.net.IsServer)
-                {
-                    var message = gc.net.CreateMessage(NetMessageType.ReceiveData);
-                    message.Write((byte)BeamTurretMsg.SYNCTARGET);
-
-                    // Clients can only resolve the target through a network id, so anything
-                    // without one is sent as 0.
-                    if (MyAggroTarget != null && MyAggroTarget is INetworkSubject)
-                        message.Write((MyAggroTarget as INetworkSubject).info.uniqueID);
-                    else
-                        message.Write((ushort)0);  //Invalid
-
-                    placeable.SendMessage(message);
-                }
-
-                // Stops at the first creature that passes the line-of-sight check.
-                return;
-            }
+            if (ent.entityTypeID != (int)EntityType.Creature || ent._killed == true)
+                continue;
+
+            // The line is only checked for a creature closer than the best one so far; on equal
+            // distances the earlier entry stays.
+            float distance = distanceToCentre(ent);
+            if (nearest != null && distance >= nearestDistance)
+                continue;
+
+            if (hasClearLine(ent) == false)
+                continue;
+
+            nearest = ent;
+            nearestDistance = distance;
+        }
+
+        // Both are null when no creature qualifies.
+        MyTarget = nearest;
+        MyAggroTarget = nearest as IAggroTarget;
+
+        if (MyTarget != null && gc.net.IsServer)
+        {
+            var message = gc.net.CreateMessage(NetMessageType.ReceiveData);
+            message.Write((byte)BeamTurretMsg.SYNCTARGET);
+
+            // Clients can only resolve the target through a network id, so anything
+            // without one is sent as 0.
+            if (MyAggroTarget != null && MyAggroTarget is INetworkSubject)
+                message.Write((MyAggroTarget as INetworkSubject).info.uniqueID);
+            else
+                message.Write((ushort)0);  //Invalid
+
+            placeable.SendMessage(message);
         }
     }
 
     public bool validateTargetSolution()
     {
-        // The ray goes from beamStartLocation to the target's pos, not its centre, with a length
+        return hasClearLine(MyTarget);
+    }
+
+    /// <summary>
+    /// Distance from the turret's middle to the entity's centre, used for both choosing and firing.
+    /// </summary>
+    private float distanceToCentre(Entity ent)
+    {
+        return Vector2.Distance(ent.pos + ent.size / 2f, placeable.Middle);
+    }
+
+    private bool hasClearLine(Entity ent)
+    {
+        // The ray goes from beamStartLocation to the entity's pos, not its centre, with a length
         // equal to their distance.
-        Vector2 direction = (MyTarget.pos - beamStartLocation).normalized;
-        float distance = Vector2.Distance(MyTarget.pos, beamStartLocation);
+        Vector2 direction = (ent.pos - beamStartLocation).normalized;
+        float distance = Vector2.Distance(ent.pos, beamStartLocation);
 
         bufferVector = direction * distance;
 
